Once the log file or the help text has been opened in the debug shell, the system report is gone. Nothing in the menus brings it back, so a technician has to close the shell and open it again. The menus do not show which text is on screen either, and that matters because Print Diagnostics prints whatever is displayed. Let the user return to a fresh system report and reload the current text in place. Mark the displayed text in the menu and in the window caption, and keep the caret position of each text when switching between them.

The debug shell has one text box, txtInfo, and three texts compete for it. The load handler calls RefreshGeneralInfo, which assigns GetSysInfo to the box. The log handler assigns Log.GetLogFile to the same box, and the help handler assigns the result of ServiceCode.GetHelpText. Each of them also sets SelectionStart to 1. None of them records that the content has changed its meaning.

The gap follows from that. RefreshGeneralInfo is private and its call sits in Debug_Load, while the Debug menu has entries for the log and the help file but none for the report. After one click on Show Log File the report is overwritten, and no entry in that menu restores it. Closing and reopening the shell is the way back, which is clumsy when someone wants to compare a log entry with the report.

The second half of the problem is printing. The print handler passes txtInfo.Text to PrintDiagnostics, and its own comment admits that this may be the log or the help text. I think printing what is on screen is reasonable, since it is also the way this handler can put the log on paper. What is missing is a clear statement of what is on screen, so I leave the print call as it is and make the displayed text identifiable.

I want the form to know which text it holds. A small private enum, EView, names the three texts, and a nullable field _view holds the current one. It is nullable because the box is empty before the first load and there is no caret worth remembering then. One method, ShowView, becomes the only place that fills the box, and the log and help handlers shrink to a single call each.

The lighter alternative is a new menu entry that simply calls RefreshGeneralInfo. That restores the report, but the check marks, the caption and the reload would each need the same knowledge repeated in every handler, and one of them would sooner or later drift. Another option is a separate text box for each text. That means three controls to lay out in the resize code and three large strings kept alive on a small device, for little gain over remembering one integer per text.

Should going back show the old report or a new one? I build a new one. The log and help handlers already read their source on every click, so reading on every selection keeps the three alike. A stored report would also be misleading after the technician has used one of the test dialogs, because the reason to look again is probably to see what changed. The price is that the report is now built while the form is already open, and since it reads the device that can take a moment. ShowView therefore sets the wait cursor around the read and restores the default cursor in a finally block.

The order inside ShowView matters. The new text is read first, and only then are the old caret stored, _view changed and the box filled. If reading the log throws, the exception goes on to the caller just as it does from the present handler, and the form still shows the previous text with the matching mark and caption. Changing _view first would leave the form claiming to show a log it never loaded.

For the caret I keep an array with one entry per view, all starting at 1, so the first showing of any text puts the caret exactly where it goes today. When a view is left, the current SelectionStart is stored under it. When it is shown again, the stored value is limited to the length of the new text, because a log can be shorter on the second read than on the first. ScrollToCaret then brings that place into sight.

Take a log of 8000 characters where the user has tapped at position 5000. Under the present lines, opening the help text and then the log again sets SelectionStart to 1, and the place is lost. Under the new lines 5000 is stored when the help text replaces the log, and on return the caret is the smaller of 5000 and the length, so 5000 again. If the log has meanwhile been cut to 1200 characters, the caret lands at 1200, the end of the text, instead of pointing past it.

Reloading is the same operation with the current view as its argument. ShowView stores the caret under the view and reads it straight back, so the text is renewed and the caret stays put. Clicking the entry that is already checked does the same thing, but a separate Refresh View entry says so plainly. This is also a change for Show Log File: a second click on it now keeps the caret, where today it jumps back to 1. That is what keeping the place asks for.

There is one limit I accept. The remembered place is the caret, not the scroll offset, so someone who only drags the scroll bar returns to where the caret was. Getting the first visible line would need a native message to the edit control, and I do not want to bring platform calls into this form for that. Tapping into the text sets the place, which is easy enough to learn.

The marks come from one method that compares _view with each of the three values, much as RefreshSnaps derives both of its marks from a single setting. Exactly one of the three entries is checked after every successful switch. The caption becomes "Debug Shell - System Info", "Debug Shell - Log File" or "Debug Shell - Help File". I write these in English in the code, as the menu texts around them are, rather than adding language resources for a service screen.

Outside this form little should move. The service code screen reads GetSysInfo itself and also opens this form, and the startup code calls GetAllFileInfo; both members keep their signatures and their content. RefreshGeneralInfo is private, and its one job passes to ShowView, so I take it out instead of leaving a second route that fills the box without updating the view. The comment at the print handler gains one sentence and the one at the top of the class gains two, so that they describe the new behaviour.

A check on the device should pin down a few things: loading shows the report with its entry checked and the caret at 1; log, then report, then log restores the log caret; a log that has shrunk does not push the caret out of range; and a refresh leaves both the view and the caret alone. It should also confirm that Print Diagnostics prints the log while the caption says Log File, since the caption is only useful if it always agrees with what reaches the printer.

@@ -5,6 +5,9 @@
  * copies the rotation, trace, ActiveSync and snap settings from the Config singleton into menu
  * check marks. Most toggle handlers flip a Config value and then update the matching check mark.
  * Rotation is saved at once, but ActiveSync is written back and saved only when the form closes.
+ * The text box holds one of three texts at a time: the system report, the log file or the help
+ * file. The Debug menu switches between them and reloads the current one, and a check mark and the
+ * window caption tell which text is displayed.
  * Exit Firmware closes the form with DialogResult Abort instead of the None set by the
  * constructor.
  */
@@ -60,6 +63,9 @@
 		private MenuItem menuItem4;
 		private MenuItem menuItem5;
 		private MenuItem menuItem6;
+		private MenuItem mnuSeparator3;
+		private MenuItem mnuShowSysInfo;
+		private MenuItem mnuRefreshView;
 
 		IDeviceControl _dc;
 		/// <summary>
@@ -67,6 +73,27 @@
 		/// read Config through this field, while the other handlers call Config.GetInstance again.
 		/// </summary>
 		static private Config _config = Config.GetInstance;
+
+		/// <summary>
+		/// The texts that txtInfo can hold, one at a time. The values index _carets.
+		/// </summary>
+		private enum EView
+		{
+			SystemInfo = 0,
+			LogFile = 1,
+			HelpText = 2
+		}
+
+		/// <summary>
+		/// The text now held by txtInfo, or null until the first one has been shown.
+		/// </summary>
+		private EView? _view = null;
+
+		/// <summary>
+		/// The caret position last left in each text. Every text starts at 1 when it is shown for
+		/// the first time.
+		/// </summary>
+		private int[] _carets = new int[] { 1, 1, 1 };
 
 		#region displose
 
@@ -103,6 +130,9 @@
 			this.menuItem3 = new MenuItem();
 			this.mnuShowLog = new MenuItem();
 			this.menuItem5 = new MenuItem();
+			this.mnuSeparator3 = new MenuItem();
+			this.mnuShowSysInfo = new MenuItem();
+			this.mnuRefreshView = new MenuItem();
 			this.mnuConfig = new MenuItem();
 			this.mnuConfigSeparator = new MenuItem();
 			this.mnuConfigActiveSync = new MenuItem();
@@ -203,8 +233,11 @@
 			this.mnuDebug.MenuItems.Add(this.menuItem1);
 			this.mnuDebug.MenuItems.Add(this.mnuDebugMessages);
 			this.mnuDebug.MenuItems.Add(this.menuItem3);
+			this.mnuDebug.MenuItems.Add(this.mnuSeparator3);
+			this.mnuDebug.MenuItems.Add(this.mnuShowSysInfo);
 			this.mnuDebug.MenuItems.Add(this.mnuShowLog);
 			this.mnuDebug.MenuItems.Add(this.menuItem5);
+			this.mnuDebug.MenuItems.Add(this.mnuRefreshView);
 			this.mnuDebug.Text = "&Debug";
 			// 
 			// mnuDebugTrace
@@ -227,6 +260,15 @@
 			this.menuItem3.Text = "Buttons";
 			this.menuItem3.Click += new EventHandler(this.mnuButtonColor_Click);
 			// 
+			// mnuSeparator3
+			// 
+			this.mnuSeparator3.Text = "-";
+			// 
+			// mnuShowSysInfo
+			// 
+			this.mnuShowSysInfo.Text = "Show System Info";
+			this.mnuShowSysInfo.Click += new EventHandler(this.mnuShowSysInfo_Click);
+			// 
 			// mnuShowLog
 			// 
 			this.mnuShowLog.Text = "Show Log File";
@@ -236,6 +278,11 @@
 			// 
 			this.menuItem5.Text = "Show Help File";
 			this.menuItem5.Click += new EventHandler(this.mnuGetHelpText_Click);
+			// 
+			// mnuRefreshView
+			// 
+			this.mnuRefreshView.Text = "Refresh View";
+			this.mnuRefreshView.Click += new EventHandler(this.mnuRefreshView_Click);
 			// 
 			// mnuConfig
 			// 
@@ -318,6 +365,84 @@
 		#region Methods
 
 		/// <summary>
+		/// Reads the given text anew and puts it into the text box. This is the only place that
+		/// fills txtInfo, so the check marks and the caption always match its content. Showing the
+		/// current view again reloads it and keeps the caret where it is.
+		/// </summary>
+		private void ShowView( EView view )
+		{
+			string strText;
+			// Building the system report reads the device, which can take a moment.
+			Cursor.Current = Cursors.WaitCursor;
+			try
+			{
+				strText = ReadView( view );
+			}
+			finally
+			{
+				Cursor.Current = Cursors.Default;
+			}
+
+			// Nothing is changed before the new text is there, so a failed read leaves the
+			// previous view complete.
+			if ( _view.HasValue )
+				_carets[(int) _view.Value] = this.txtInfo.SelectionStart;
+			_view = view;
+
+			this.txtInfo.Text = strText;
+			// The text may have become shorter since the caret position was stored.
+			this.txtInfo.SelectionStart = Math.Min( _carets[(int) view], this.txtInfo.Text.Length );
+			this.txtInfo.ScrollToCaret();
+			this.RefreshViewMarks();
+		}
+
+		/// <summary>
+		/// Returns the current content of the given view; nothing is kept from an earlier read.
+		/// </summary>
+		private static string ReadView( EView view )
+		{
+			switch ( view )
+			{
+				case EView.LogFile:
+					return Log.GetLogFile;
+				case EView.HelpText:
+					// The help text is requested for the Service access level.
+					return ServiceCode.GetHelpText( Peldetix.Library.CE.Settings.SCLevel.Service );
+				default:
+					return GetSysInfo;
+			}
+		}
+
+		/// <summary>
+		/// Returns the name of the given view as it appears in the window caption.
+		/// </summary>
+		private static string GetViewTitle( EView view )
+		{
+			switch ( view )
+			{
+				case EView.LogFile:
+					return "Log File";
+				case EView.HelpText:
+					return "Help File";
+				default:
+					return "System Info";
+			}
+		}
+
+		/// <summary>
+		/// All three check marks come from _view, so exactly one is checked once a text has been
+		/// shown. The caption names the same text.
+		/// </summary>
+		private void RefreshViewMarks()
+		{
+			this.mnuShowSysInfo.Checked = _view == EView.SystemInfo;
+			this.mnuShowLog.Checked = _view == EView.LogFile;
+			this.menuItem5.Checked = _view == EView.HelpText;
+			if ( _view.HasValue )
+				this.Text = string.Format( "Debug Shell - {0}", GetViewTitle( _view.Value ) );
+		}
+
+		/// <summary>
 		/// Both check marks come from the single SnapScreen value, so at most one is checked, and
 		/// None clears both.
 		/// </summary>
@@ -337,7 +462,7 @@
 		/// </summary>
 		private void Debug_Load( object sender, EventArgs e )
 		{
-			this.RefreshGeneralInfo();
+			this.ShowView( EView.SystemInfo );
 
 			Config c = Config.GetInstance;
 			this.mnuToolsRotateDisplay.Checked = c.RotateDisplay.Value;
@@ -390,7 +515,7 @@
 		{
             UniversalPrinter up = UniversalPrinter.GetInstance;
             // Prints whatever the text box holds at that moment, which may be the log or help text
-            // rather than the system report.
+            // rather than the system report. The window caption names the text that is printed.
             up.PrintDiagnostics(txtInfo.Text);
 		}
 
@@ -567,12 +692,6 @@
 			}
 		}
 
-		private void RefreshGeneralInfo()
-		{
-			this.txtInfo.Text = GetSysInfo;
-			this.txtInfo.SelectionStart = 1;
-		}
-
 		public static void GetAllFileInfo( StringBuilder strInfo )
 		{
 			strInfo.AppendLine("Files:");
@@ -643,17 +762,27 @@
 
         private void mnuShowLog_Click( object sender, EventArgs e )
         {
-            // The log text replaces the system report in the same text box, and Print Diagnostics
+            // The log text replaces the displayed text in the same text box, and Print Diagnostics
             // would then print the log.
-            this.txtInfo.Text = Log.GetLogFile;
-            this.txtInfo.SelectionStart = 1;
+            this.ShowView( EView.LogFile );
         }
 
         private void mnuGetHelpText_Click( object sender, EventArgs e )
         {
-            // The help text is requested for the Service access level.
-            this.txtInfo.Text = ServiceCode.GetHelpText( Peldetix.Library.CE.Settings.SCLevel.Service );
-            this.txtInfo.SelectionStart = 1;
+            this.ShowView( EView.HelpText );
+        }
+
+        private void mnuShowSysInfo_Click( object sender, EventArgs e )
+        {
+            // The report is built again, so it also shows what has changed since the form was
+            // opened.
+            this.ShowView( EView.SystemInfo );
+        }
+
+        private void mnuRefreshView_Click( object sender, EventArgs e )
+        {
+            if ( _view.HasValue )
+                this.ShowView( _view.Value );
         }
 
         private void mnuStartRelaisTest_Click( object sender, EventArgs e )
